Every pilot process registers both tracking backends, VRPN and DTrack, along with their manager plugins. A host can't leave one out. A site that only has one tracking system still gets the other backend's manipulators, and that backend's manager plugin is still offered through the pilot plugin interfaces. Hosts should be able to switch off either tracking group when they create the module, before registration runs. Existing code that constructs the module with no settings must keep registering exactly what it registers today. The calibration and proximity warning plugins must not be affected.

Right now `RegisterTypes` does nothing unless `Helper.PilotProcess` is true. Once that guard passes, every registration runs unconditionally. Six blocks follow. The VRPN manipulators go under the name "VRPN" and its manager plugin under "VRPNManager". The DTrack manipulators go under "DTrack" and its manager under "DTrackManager". The calibration and proximity warning plugins come last. The module has no state, so the only thing that decides what gets registered is whether this is a pilot process. A host that creates the module, as the example program and the test host both do with a plain `new CavePilotModule()`, cannot say that only one tracker is installed.

The two tracking groups really are separate units. Each group is a preload, a head manipulator and a device manipulator under one shared name, plus a manager plugin that probably drives and configures that same backend. Registering VRPN without its manager, or the reverse, would leave a half-wired backend. So the switch I want is per group, not per registration. The VRPN switch covers the three "VRPN" manipulators and the "VRPNManager" plugin, and the DTrack switch covers the matching four. Calibration and proximity warning are not tied to a tracker, so they stay unconditional.

I'll use two boolean properties on the module, `IncludeVRPN` and `IncludeDTrack`, both starting as true. A host can then write `new CavePilotModule { IncludeDTrack = false }` in the same place it builds the module array today. A constructor parameter would also work, but properties with defaults leave the parameterless constructor untouched. They also read clearly in an object initializer, and the existing `new CavePilotModule()` calls compile and behave as before without any change. I'm also not reading the choice from `Helper` or from some configuration source. The module has no access to anything like that beyond `Helper.PilotProcess`, and the host that assembles the module list is the one that knows which tracker the site uses.

In `RegisterTypes`, the VRPN block (manipulators and manager) goes inside `if (IncludeVRPN)` and the DTrack block inside `if (IncludeDTrack)`. Both sit after the existing `Helper.PilotProcess` guard. The comment about that guard stays true: when the flag is false, nothing is registered, whatever the two properties say. The comment explaining that the "VRPN" name is kept separate from the VRPNManager name moves into the VRPN block unchanged. The header comment describes the two groups, so it has to say that either group, with its manager plugin, can be left out and that both are on by default.

Take a pilot process. With the module built as today, both properties are true. A named lookup of `IHeadManipulator` under "DTrack" finds `DTrackHeadManipulator`, and `IPilotPlugin` under "VRPNManager" finds `PilotVRPNPlugin`, exactly as now. With `IncludeDTrack = false`, the "VRPN" manipulators and "VRPNManager" are still registered, along with "Calibration" and "ProximityWarning". Nothing exists under "DTrack" or "DTrackManager", so a named resolve of either fails, as it would for any unknown name. In a non-pilot process both cases register nothing, the same as today.

Edge cases. Both properties can be false. The module then registers only the calibration and proximity warning plugins, which is a legitimate setup for a pilot with no tracking. The properties are read when Prism calls `RegisterTypes`, so they must be set before the module is handed to the catalog. Changing them afterwards does nothing, and the property comments should say so. Code elsewhere that asks for a named manipulator probably takes the name from configuration. If a host disables a group that its configuration still names, that lookup will fail. That is a configuration mismatch the host creates on purpose, not something the module should hide.

Nothing else in this module needs to change. `OnInitialized` stays empty, the name strings stay as they are, and the order of the remaining registrations is unchanged. So anything that enumerates the named plugins of an interface sees the same order, minus any disabled group.

A test should pin four things down. A default-constructed module in a pilot process resolves all four tracking names. With `IncludeDTrack` false, the "DTrack" and "DTrackManager" names are absent while "VRPN", "VRPNManager", "Calibration" and "ProximityWarning" still resolve. The mirror case holds for `IncludeVRPN`. With `Helper.PilotProcess` false, nothing is registered even when both properties are true.

@@ -2,7 +2,9 @@
  * Registers the cave's pilot-side tracking and plugin types, but only when Helper.PilotProcess is
  * true; otherwise the module registers nothing, and its initialization step is empty. The tracking
  * backends come in two groups, VRPN and DTrack, and each group registers a preload, a head
- * manipulator and a device manipulator under one shared name. Each pilot plugin class is then
+ * manipulator and a device manipulator under one shared name. Either group, together with its
+ * manager plugin, can be left out through a property on the module; both are on by default. Each
+ * pilot plugin class is then
  * registered against three plugin interfaces under its own name, so a lookup by that name through
  * any of those interfaces resolves to the same class.
  */
@@ -19,6 +21,14 @@
 {
     public class CavePilotModule : IModule
     {
+        // Whether the VRPN manipulators and the VRPNManager pilot plugin are registered.
+        // Read when RegisterTypes runs, so it has to be set before the module is loaded.
+        public bool IncludeVRPN { get; set; } = true;
+
+        // Whether the DTrack manipulators and the DTrackManager pilot plugin are registered.
+        // Read when RegisterTypes runs, so it has to be set before the module is loaded.
+        public bool IncludeDTrack { get; set; } = true;
+
         public void OnInitialized(IContainerProvider containerProvider)
         {
         }
@@ -30,27 +40,33 @@
             if (!Helper.PilotProcess)
                 return;
 
-            // This name ties the three VRPN manipulator registrations together and is kept
-            // separate from the VRPNManager plugin name below.
-            var geometryPluginName = "VRPN";
-            containerRegistry.RegisterNamedSingleton<IManipulatorsPreload, VRPNManipulatorsPreload>(geometryPluginName);
-            containerRegistry.RegisterNamedSingleton<IHeadManipulator, VRPNHeadManipulator>(geometryPluginName);
-            containerRegistry.RegisterNamedSingleton<IDeviceManipulator, VRPNDeviceManipulator>(geometryPluginName);
+            if (IncludeVRPN)
+            {
+                // This name ties the three VRPN manipulator registrations together and is kept
+                // separate from the VRPNManager plugin name below.
+                var geometryPluginName = "VRPN";
+                containerRegistry.RegisterNamedSingleton<IManipulatorsPreload, VRPNManipulatorsPreload>(geometryPluginName);
+                containerRegistry.RegisterNamedSingleton<IHeadManipulator, VRPNHeadManipulator>(geometryPluginName);
+                containerRegistry.RegisterNamedSingleton<IDeviceManipulator, VRPNDeviceManipulator>(geometryPluginName);
 
-            var vrpnManagerPluginName = "VRPNManager";
-            containerRegistry.RegisterNamedSingleton<IPilotPlugin, PilotVRPNPlugin>(vrpnManagerPluginName);
-            containerRegistry.RegisterNamedSingleton<IPilotGeneralPlugin, PilotVRPNPlugin>(vrpnManagerPluginName);
-            containerRegistry.RegisterNamedSingleton<IPilotUISupplier, PilotVRPNPlugin>(vrpnManagerPluginName);
+                var vrpnManagerPluginName = "VRPNManager";
+                containerRegistry.RegisterNamedSingleton<IPilotPlugin, PilotVRPNPlugin>(vrpnManagerPluginName);
+                containerRegistry.RegisterNamedSingleton<IPilotGeneralPlugin, PilotVRPNPlugin>(vrpnManagerPluginName);
+                containerRegistry.RegisterNamedSingleton<IPilotUISupplier, PilotVRPNPlugin>(vrpnManagerPluginName);
+            }
 
-            var dtrackPluginName = "DTrack";
-            containerRegistry.RegisterNamedSingleton<IManipulatorsPreload, DTrackManipulatorsPreload>(dtrackPluginName);
-            containerRegistry.RegisterNamedSingleton<IHeadManipulator, DTrackHeadManipulator>(dtrackPluginName);
-            containerRegistry.RegisterNamedSingleton<IDeviceManipulator, DTrackDeviceManipulator>(dtrackPluginName);
+            if (IncludeDTrack)
+            {
+                var dtrackPluginName = "DTrack";
+                containerRegistry.RegisterNamedSingleton<IManipulatorsPreload, DTrackManipulatorsPreload>(dtrackPluginName);
+                containerRegistry.RegisterNamedSingleton<IHeadManipulator, DTrackHeadManipulator>(dtrackPluginName);
+                containerRegistry.RegisterNamedSingleton<IDeviceManipulator, DTrackDeviceManipulator>(dtrackPluginName);
 
-            var dtrackManagerPluginName = "DTrackManager";
-            containerRegistry.RegisterNamedSingleton<IPilotPlugin, PilotDTrackPlugin>(dtrackManagerPluginName);
-            containerRegistry.RegisterNamedSingleton<IPilotGeneralPlugin, PilotDTrackPlugin>(dtrackManagerPluginName);
-            containerRegistry.RegisterNamedSingleton<IPilotUISupplier, PilotDTrackPlugin>(dtrackManagerPluginName);
+                var dtrackManagerPluginName = "DTrackManager";
+                containerRegistry.RegisterNamedSingleton<IPilotPlugin, PilotDTrackPlugin>(dtrackManagerPluginName);
+                containerRegistry.RegisterNamedSingleton<IPilotGeneralPlugin, PilotDTrackPlugin>(dtrackManagerPluginName);
+                containerRegistry.RegisterNamedSingleton<IPilotUISupplier, PilotDTrackPlugin>(dtrackManagerPluginName);
+            }
 
             // The name Calibration is also the one CaveUnitModule uses for its warp plugin.
             var warpingPluginName = "Calibration";
